When a log file that already exists is reopened for appending, the adapter's row count does not take in the rows the file already holds. It keeps whatever number it had before: nothing on a fresh adapter, or the total of some other file on a reused one. The per-file row cap is then checked against the wrong figure, so a file can grow past it or be judged full too early. After reopening, the count should match the data rows in that file, header excluded. New files should still start at zero, and the file format must not change.

The cap on a log file is only as good as the number compared with it. The constructor sets MaxCount to 1048575, and the comment at the top of the class says IsOverMaxDataCount checks CurrentCount against that cap. CurrentCount grows by lstLogs.Count each time SaveContactLog runs. That works for a file the adapter has created itself, because the count restarts at 0 there and every later row passes through SaveContactLog.

Reopening is where it breaks. When CSVUtil.CheckLogFile accepts the path, InitDataAdapter calls LoadDataAdaper, and that method only creates a StreamWriter in append mode. It never looks at what the file contains. The comment in InitDataAdapter says so outright: CurrentCount keeps its value. That value belongs to whatever the adapter did earlier, which need not have anything to do with the file now being opened.

Take a file with the header and 1048570 data rows, reopened by a newly built adapter whose count is presumably 0. Under the present lines CurrentCount stays at 0, and a batch of 10 brings it to 10 while the file really holds 1048580 rows, five past the cap. With the count taken from the file, CurrentCount is 1048570 straight after opening, and the same batch of 10 makes 1048580 against a cap of 1048575, so the check has the right figure to refuse it.

The opposite error happens on a reused adapter. Suppose it has saved 500 rows to one file, closed it, and then reopens another file that holds 20 rows. Today it carries the 500 along and would call the second file full 480 rows too soon. Afterwards it starts from 20. If it reopens the very file it just closed, the figure read back is the same 500, provided each saved row occupies one line.

I want the counting inside LoadDataAdaper rather than in InitDataAdapter. LoadDataAdaper is public and is the place that decides whether a writer is really opened. If a usable writer already exists it is kept, even when the path differs, and then CurrentCount must go on describing that writer. Counting in InitDataAdapter would overwrite the figure with the rows of a file that is not being written to. Remembering counts per path inside the adapter would avoid reading the file, but it would not help a new adapter, which is the main case.

The order within that branch matters. The reader has to be finished before the writer opens, because a plain StreamReader shares the file for reading only and can be refused while a writer holds it. I also assign CurrentCount only once the StreamWriter exists, so a failed open does not leave the adapter with a count for a file it never got hold of. A file that cannot be read now fails to open even if it could have been appended to. I accept that, since appending without a known count is exactly the problem here.

LoadDataAdaper currently creates the file when the path does not exist, because that is what an appending StreamWriter does. A reader would throw instead, so the counting has to treat a missing file as 0 rows and let the writer create it as before. An empty file also gives 0. The header is skipped only if the first line is exactly Time,Key,Value; a file that starts directly with data has that first line counted. Since CreateDataAdapter writes that text and the counting now has to recognise it, both should use one constant, CSV_HEADER, with the same text, so the stored format is untouched.

A last line without a line break, as an interrupted write could leave, counts as a row. The next batch then continues on that line, so the count may be one too high, which is the safe direction for a cap. Repairing such a line is a different matter and I leave it alone. Reading line by line costs one pass over the file when it is opened, at most around a million short lines for a file within the cap, and nothing on each save.

For callers, the signatures stay as they are. CollectThreadClass builds the adapter with LOG_ADAPTER_TYPE.Space only, and that still compiles and means the same. What it can notice is that an adapter may be near or over the cap immediately after opening an existing file. It probably responds by closing and starting another file; it still has to be checked that it passes a new start time then, because the same start time gives the same path. The comments that say the count is kept or reset only for new files also have to change.

Tests should pin down a header plus three rows giving 3 after reopening, then 5 after a batch of two. Further cases are a file with only the header giving 0, a file without the header counting its first line, a missing path passed to LoadDataAdaper still being created with a count of 0, and a reused adapter taking the second file's count. One more should call LoadDataAdaper with another path while a writer is open and confirm that CurrentCount does not move.

@@ -3,8 +3,9 @@
  * time-stamped file name in the given folder, then either reopens an existing file for appending
  * or creates a new one with a Time,Key,Value header. SaveContactLog appends one line per
  * LogSaveModel and flushes. CloseDataAdapter adds a row per contact, writes the batch and closes
- * the file. CurrentCount holds the rows saved and is reset to 0 only when a new file is created;
- * IsOverMaxDataCount checks it against the cap set in the constructor.
+ * the file. CurrentCount tracks the data rows in the open file: it starts at 0 for a new file and
+ * at the number of rows already present for a reopened one. IsOverMaxDataCount checks it against
+ * the cap set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         /// this before using it.
         /// </summary>
         private StreamWriter m_Writer;
+
+        /// <summary>
+        /// First line of every new file. CountDataRows leaves it out when a file is reopened.
+        /// </summary>
+        private const string CSV_HEADER = "Time,Key,Value";
+
         public SWDataAdapter(LOG_ADAPTER_TYPE adapterType) : base(adapterType)
         {
-            // Row cap per file. The header is not counted, because CurrentCount is 0 after
-            // CreateDataAdapter and only SaveContactLog adds to it.
+            // Row cap per file. The header is not counted: a new file starts at 0, a reopened one
+            // at the result of CountDataRows, and SaveContactLog adds only the rows it is given.
             this.MaxCount = 1048575;
         }
 
@@ -90,7 +97,7 @@
             // disk with the next Flush in SaveContactLog or when the writer closes.
             m_Writer = new StreamWriter(path);
             StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append("Time,Key,Value");
+            strBuilder.Append(CSV_HEADER);
             strBuilder.Append("\n");
             m_Writer.Write(strBuilder);
             strBuilder.Clear();
@@ -109,8 +116,8 @@
                 DirectoryUtil.NotExistCreate(path);
 
                 // A file that CSVUtil.CheckLogFile accepts is reopened for appending and
-                // CurrentCount keeps its value; otherwise the count restarts at 0 with a new file
-                // and header.
+                // LoadDataAdaper sets CurrentCount to the rows it already holds; otherwise the
+                // count restarts at 0 with a new file and header.
                 if (CSVUtil.CheckLogFile(fileName))
                 {
                     LoadDataAdaper(mchGuid, fileName);
@@ -133,10 +140,16 @@
 
         public override void LoadDataAdaper(string mchGuid, string path)
         {
-            // A writer that is still usable is kept, even if it was opened on a different path.
+            // A writer that is still usable is kept, even if it was opened on a different path, and
+            // CurrentCount then keeps describing the file of that writer.
             if (IsAvailable() == false)
             {
+                // Counted before the writer opens, because the file may not be readable while the
+                // writer holds it.
+                int rowCount = CountDataRows(path);
                 m_Writer = new StreamWriter(path, true);
+                // Set only after the open succeeded, so a failure leaves the old count alone.
+                this.CurrentCount = rowCount;
             }
         }
 
@@ -167,5 +180,36 @@
                 this.CurrentCount += lstLogs.Count;
             }
         }
+
+        /// <summary>
+        /// Returns how many data rows the log file holds, without the header. An empty file gives
+        /// 0, and a last line without a line break counts as a row.
+        /// </summary>
+        private static int CountDataRows(string path)
+        {
+            // The appending writer creates a missing file, so there is nothing to count yet.
+            if (File.Exists(path) == false)
+            {
+                return 0;
+            }
+
+            int rowCount = 0;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line = reader.ReadLine();
+                // In a file without the header the first line is already a data row.
+                if (line == CSV_HEADER)
+                {
+                    line = reader.ReadLine();
+                }
+
+                while (line != null)
+                {
+                    rowCount++;
+                    line = reader.ReadLine();
+                }
+            }
+            return rowCount;
+        }
     }
 }
